The page manager lets a page be saved with a parent that breaks the page tree. A page can be made its own parent, or moved under one of its own sub pages. A page can also point at a parent id that does not exist. Deleting a page that has sub pages leaves them pointing at a removed id. In every one of these cases the affected pages quietly drop out of the menus and the admin tree. Saving should refuse a parent that breaks the tree and give a clear message. Deleting a page should keep its sub pages reachable.

The menu builders turn the flat permitted rows into trees by grouping on ParentId. GenerateMenuTree returns `lookup[0]`, and GenerateMenuManagerTree returns `lookup[0]` too. A page shows up only if it is a root or if every ancestor up to a root is present. Nothing that writes ParentId protects that chain. PagesSave copies `applicationPage.ParentId` onto the row, or inserts it, without looking at it. PagesRemove deletes a row and leaves every row whose ParentId names it exactly as it was.

The UI invites at least one of these mistakes. ParentList offers top-level menu items as parent choices. When an admin edits a top-level page, that same page is in the list and can be picked as its own parent. The API also takes any ParentId at all, so deeper loops and dangling ids are just as easy to store.

Here is the first example. Page 5 is a root with ParentId 0, and page 8 is its child with ParentId 5. If page 5 is saved with ParentId 5, the row is stored. In the lookup, page 5 sits under key 5 and no longer under key 0, so it is no root. Page 8 hangs under page 5, which nothing reaches, so both pages vanish from the user menu. With the new check, the save stops before anything is written and returns an unsuccessful result with the message that a page cannot be its own parent.

Now save page 5 with ParentId 8. Today that stores a loop between 5 and 8, and both pages again vanish, because neither ever has ParentId 0. With the new check the walk starts at 8. Page 8 is not 5, so the walk steps to 8's parent, which is 5. That is the page being saved, so the result is the descendant message.

Removing page 5 shows the other half. Today page 8 keeps ParentId 5. No row with that id exists any more, so page 8 is never reached from `lookup[0]`. After the change, page 8 takes over page 5's ParentId of 0 and becomes a root.

I put the parent check into one private helper that takes the already-open context, the id being saved and the proposed parent. It returns null when the parent is acceptable and the message to report otherwise. PagesSave calls it right after it gets its context. On a failure it returns `ServiceResult.GetUnSuccessful` with that message, the same way it already reports the unchanged case. The helper treats a ParentId of 0 or null as top level and accepts it at once, the same rule ParentList uses for roots. It rejects a parent equal to the page itself. Otherwise it loads only the ids and parents of all pages into a dictionary and rejects a parent that is not among them. For a new page, with id 0, nothing can yet be its descendant, so the check ends there.

For an existing page the helper walks upward from the proposed parent. If the walk reaches the page being saved, the proposed parent lies in that page's own subtree. I load the id and parent pairs in one query instead of fetching one row per step, because the table holds menu pages and is small. The walk keeps a visited set, so a loop that is already stored cannot make the save spin forever. It also stops at a top-level id or at a parent missing from the dictionary. I project ParentId as `(int?)p.ParentId` so the dictionary's value type is fixed no matter how the entity declares the column.

The messages live as private constants in this class. The shared constants probably sit in another assembly and serve other controllers, so I would rather not grow that set for checks that only this class makes. `GetUnSuccessful` is probably a plain string parameter, since every call here passes one of those constants.

Another fix is to narrow ParentList so it hides the page being edited. That only covers the self-parent case from one screen and does nothing for API callers. The check has to sit at the point where ParentId is written. For removal I could have refused to delete a page that has sub pages. But moving the sub pages up a level keeps the delete working as callers already use it, and keeps the pages reachable. So PagesRemove, after removing the row, loads the rows whose ParentId equals the removed id and gives each of them the removed page's own ParentId. The query skips the removed page itself, in case it was stored as its own parent. The re-parenting runs after `Remove(delapp)`. An id with no row therefore still fails inside Remove, exactly as today, and never reaches the dereference of `delapp.ParentId`.

Some details stay as they are. The moved sub pages keep their OrderNo, so they may tie with their new siblings. Breaking such ties would be a separate ordering decision, especially since roots in GenerateMenuTree sort descending and children sort ascending. Everything happens in one SaveChanges, so the updates and the delete land together. If the database has a foreign key from ParentId to ApplicationPageId that EF does not model, the statement order would still have to be checked. Callers of PagesRemove may now see a larger count behind the same success message. SpaUrl and SpaIcon are still not copied on update, and a stored row with a bad ParentId is checked again on a save that leaves its parent unchanged, because the parent is checked on every save. An existing bad parent is only caught when it is self-parenting, missing or part of a loop.

Tests should pin down four save cases: a page made its own parent, a page moved under its grandchild, a parent id that does not exist, and a new page with a valid parent. The first three should return the matching message and leave the stored ParentId untouched. Two more cases matter: a save with ParentId 0 or null always passes, and the walk ends on a stored loop that does not involve the page being saved. For removal, the sub pages of a removed root should come back as roots of GenerateMenuTree, and removing an unknown id should still throw as before.

Two comments need updating. The PagesSave summary should say when a parent is refused, and the header comment should say that saving and removing keep the ParentId tree intact.

@@ -4,7 +4,9 @@
  * context from DbInstance. GenerateAccessPagesList is the core: the two access checks and both
  * menu builders all draw their page rows from it. The menu builders turn those flat rows into
  * trees by grouping on ParentId. The access checks compare a requested path against each permitted
- * row's Url or SpaUrl through IsSamePagePath.
+ * row's Url or SpaUrl through IsSamePagePath. Saving and removing keep that ParentId tree intact:
+ * a save is refused when its parent would leave the page unreachable from a root, and removing a
+ * page moves its sub pages up to the removed page's own parent.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,10 @@
         /// context and nothing is tracked between calls.
         /// </summary>
         private static ElrarelEntities DbInstance => new ElrarelEntities();
+
+        private const string MESSAGE_PARENT_IS_SELF = "A page cannot be its own parent.";
+        private const string MESSAGE_PARENT_NOT_FOUND = "The selected parent page does not exist.";
+        private const string MESSAGE_PARENT_IS_DESCENDANT = "A page cannot be moved under one of its own sub pages.";
 
         /// <summary>
         /// An unauthenticated user gets false at once. The root path and "/default.aspx" (in any
@@ -257,13 +263,54 @@
         }
 
         /// <summary>
+        /// Checks that the parent chosen for a page keeps the page tree valid. A ParentId of 0 or
+        /// null places the page at the top level and is always accepted. Otherwise the parent must
+        /// exist, must not be the page itself and, for an existing page, must not lie anywhere in
+        /// the page's own subtree; such a parent would close a loop that no menu root can reach.
+        /// Returns null when the parent is acceptable, or the message to report otherwise.
+        /// </summary>
+        private static string ValidateParent(ElrarelEntities dbContext, int applicationPageId, int? parentId)
+        {
+            if (parentId == null || parentId == 0) return null;
+            if (parentId == applicationPageId) return MESSAGE_PARENT_IS_SELF;
+
+            Dictionary<int, int?> parents = dbContext.ApplicationPages
+                .Select(p => new { p.ApplicationPageId, ParentId = (int?)p.ParentId })
+                .ToList()
+                .ToDictionary(p => p.ApplicationPageId, p => p.ParentId);
+            if (!parents.ContainsKey(parentId.Value)) return MESSAGE_PARENT_NOT_FOUND;
+
+            // A new page has no sub pages yet, so no parent can be one of its descendants.
+            if (applicationPageId == 0) return null;
+
+            // Walk upward from the proposed parent. Reaching the page being saved means the parent
+            // is one of its descendants. The visited set stops the walk on a loop that is already
+            // stored, so bad existing data cannot hang the save.
+            var visited = new HashSet<int>();
+            int? current = parentId;
+            while (current != null && current != 0 && visited.Add(current.Value))
+            {
+                if (current == applicationPageId) return MESSAGE_PARENT_IS_DESCENDANT;
+                int? next;
+                if (!parents.TryGetValue(current.Value, out next)) break;
+                current = next;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// An id of 0 inserts the page as a new row. Any other id loads the stored row and copies
         /// the edited fields onto it. SpaUrl and SpaIcon are not copied, so an update leaves their
-        /// stored values unchanged.
+        /// stored values unchanged. Before anything is written the parent is checked: a page that
+        /// names itself, a missing page or one of its own sub pages as parent is not saved, and
+        /// the reason is returned as an unsuccessful result.
         /// </summary>
         public static ServiceResult PagesSave(ApplicationPages applicationPage)
         {
             ElrarelEntities dbContext = DbInstance;
+
+            string parentError = ValidateParent(dbContext, applicationPage.ApplicationPageId, applicationPage.ParentId);
+            if (parentError != null) return ServiceResult.GetUnSuccessful(parentError);
 
             if (applicationPage.ApplicationPageId == 0)
             {
@@ -303,6 +350,16 @@
             var delapp = dbContext.ApplicationPages.Where(p => p.ApplicationPageId == applicationId).FirstOrDefault();
             dbContext.ApplicationPages.Remove(delapp);
 
+            // Sub pages of the removed page move up one level and take over its ParentId, so they
+            // stay reachable from a menu root instead of pointing at an id that no longer exists.
+            // Their OrderNo is kept as it is. A page stored as its own parent is the removed page
+            // itself and is skipped.
+            var orphans = dbContext.ApplicationPages.Where(p => p.ParentId == applicationId && p.ApplicationPageId != applicationId).ToList();
+            foreach (var orphan in orphans)
+            {
+                orphan.ParentId = delapp.ParentId;
+            }
+
             int r = dbContext.SaveChanges();
 
             if (r > 0) return ServiceResult.GetSuccessful(Const.MESSAGE_SUCCESS);
